On a quote cost sheet item, changing the quantity or cost refreshes the ex-tax amount, but the tax and tax-inclusive amounts keep whatever they held before. The user cannot type the tax in, so lines and totals can disagree. Both amounts should follow the ex-tax amount and the item's percentage tax rate whenever either changes, including when choosing a tax code changes the rate.

DoPropertyChanged reacts to two names only. When Qty or Cost changes it sets ExTax, and nothing there touches Tax or IncTax. Tax is disabled in the editor and marked Summary.Sum, so a user can neither correct a stale value nor keep it out of the column total. With Cost 2.5, TaxRate 10 and Tax and IncTax still at 0, setting Qty to 4 gives ExTax 10 today while Tax and IncTax stay at 0. The handler that already derives ExTax is the natural place to finish the job, because it sees every change that matters.

I want one small helper that takes an ex-tax amount and a rate, sets Tax to the amount times the rate over 100, and sets IncTax to the amount plus Tax. The same input then gives Tax 1 and IncTax 11. If the rate later moves to 15 with ExTax still at 10, they become 1.5 and 11.5. Treating the rate as a percentage is an inference: the grid code applies DefaultMarkUp as a percentage, and the tax rate probably follows the same convention, but that should be confirmed against real tax codes. I leave the results unrounded, since ExTax is not rounded here either.

The tempting shortcut is to handle only ExTax and TaxRate and trust that assigning ExTax inside the handler raises its own notification. I would rather not depend on that, since the base class may suppress nested notifications. So the Qty and Cost branches call the helper themselves after setting ExTax. If a nested notification does arrive, it works out the same figures again, and assigning Tax or IncTax leads to no further calculation, so there is no loop.

The rate needs similar care. It is probably filled from the chosen tax code by a linked property, in which case it can move while the base handler is running under some other property's name. Reading TaxRate before the base call and comparing it afterwards covers that case without guessing what name arrives. For direct changes to ExTax or TaxRate I use the value in after, as the existing branches do. An unrelated change, such as a new description, leaves the tax amounts alone as long as the rate holds.

Two consequences are worth knowing. A Tax or IncTax value assigned by code still stands at first, but the next change to quantity, cost, ex-tax amount or rate replaces it. Items already saved with stale amounts are not repaired until one of those inputs changes. Tests should pin the two examples above, a rate of zero giving Tax 0 and IncTax equal to ExTax, the same result whichever order Qty, Cost and TaxRate are set in, a tax code selection that changes the rate, and a description change that leaves both amounts untouched.

@@ -156,6 +156,10 @@
         
         private double iTax;
         
+        /// <summary>
+        /// Disabled in the editor because DoPropertyChanged derives it, along with IncTax, from
+        /// ExTax and TaxRate.
+        /// </summary>
         [DoubleEditor(Editable = Editable.Disabled, Summary = Summary.Sum)]
         [EditorSequence(9)]
         public double Tax
@@ -241,18 +245,44 @@
         
         /// <summary>
         /// The base handler runs first. The name check is an exact, case-sensitive match, so only
-        /// the Qty and Cost properties trigger a recalculation of ExTax.
+        /// the Qty and Cost properties trigger a recalculation of ExTax. Tax and IncTax follow
+        /// every change to ExTax or TaxRate.
         /// </summary>
         protected override void DoPropertyChanged(string name, object before, object after)
         {
+            // The rate can move while the base handler runs, under another property's name.
+            var oldRate = TaxRate;
             base.DoPropertyChanged(name, before, after);
             // Uses the new value from after rather than the property, and casts it from object to
             // double. For example, with Cost 2.5, setting Qty to 4 gives ExTax 10. With Qty 3,
             // setting Cost to 1.2 gives ExTax 3.6.
             if (name.Equals("Qty"))
+            {
                 ExTax = (double)after * Cost;
+                DeriveTax(ExTax, TaxRate);
+            }
             else if (name.Equals("Cost"))
+            {
                 ExTax = (double)after * Qty;
+                DeriveTax(ExTax, TaxRate);
+            }
+            else if (name.Equals("ExTax"))
+                DeriveTax((double)after, TaxRate);
+            else if (name.Equals("TaxRate"))
+                DeriveTax(ExTax, (double)after);
+            else if (!TaxRate.Equals(oldRate))
+                DeriveTax(ExTax, TaxRate);
+        }
+
+        /// <summary>
+        /// The rate is a percentage. For example, 10 ex-tax at a rate of 10 gives Tax 1 and
+        /// IncTax 11.
+        /// </summary>
+        private void DeriveTax(double exTax, double rate)
+        {
+            var tax = exTax * rate / 100;
+            Tax = tax;
+            IncTax = exTax + tax;
         }
         
     }
